A customer who brings back several medicines from one consumption can only be handled one sale line at a time. Each line runs the whole return and makes its own refund against the fees and the payment, and a mistake in a later line surfaces only after earlier ones are booked. Make it possible to return several lines of one consumption, Western and Chinese together, in a single operation with a single refund, and tell the caller the amount refunded. An unacceptable selection must be refused before anything is written. Returning a single line must behave exactly as it does now.

ReturnMedicine and ReturnChsMedicine each handle exactly one sale line. They put the stock back, write the reduced sold count, insert the return log and then call ReturnPay, which works out the refund and takes it off the money records. The return window passes one ReturnedMedicine and one sold count per call, so a consumption with four medicines to give back means four full passes, each with its own fees lookup and its own set of subtractions.

A caller could loop over the two methods, but that has two weak points. If the third line is wrong, the first two are already booked and refunded. And the sold count is supplied by the caller as an absolute figure, so a loop that carries the same sale line twice with the figure it loaded at the start writes a wrong remainder. Both need knowledge of the whole selection, which belongs in one operation here rather than in each window.

The obstacle is that the refund is welded to the stock part. ReturnPay takes only a ReturnedMedicine and computes the amount from it, so nothing can ask for the amount first or subtract a total for several lines. I separate three things: taking one line back, computing one line's amount, and subtracting a given amount. The two public single-line methods then become a take-back followed by a refund, in the same order as today, with the same signatures.

For the selection I add a small ReturnMedicineLine holding the ReturnedMedicine, whether it is Chinese medicine, the storage date and the sold count. Those are the arguments the two existing methods already need, plus the flag that picks between them. Chinese medicine has no use for the storage date, because its sale line is updated by code and consumption only. Parallel lists, or two separate batch methods, would be clumsier and would split a mixed consumption into two refunds again.

ReturnMedicines goes through the selection twice. The first pass checks every line and adds up the amounts; the second takes the lines back. Then ReturnPay runs once with the total, and the total is returned so the window can show it. Using ReturnedMedicine from the first line for the consumption is safe because the check insists that every line carries the same ConsumptionID.

Take a Western line with price 12.5, 3 returned at Discount 80, out of 5 sold, and a Chinese line with price 0.5, 5 returned at Discount 100, out of 10 sold. Under the present code that takes two calls: the first writes 2 as the sold count and subtracts 30.00, the second writes 5 and subtracts 2.50. With ReturnMedicines the sold counts are the same 2 and 5, but the money records see one subtraction of 32.50, and 32.50 is what the caller gets back.

I keep rounding per line instead of rounding only the sum. Two lines at price 0.25, one piece each, Discount 50, are 0.125 apiece, and Math.Round takes each to 0.12, so separate returns refund 0.24. Rounding the raw sum would give 0.25, and the amount would then depend on which way the clerk did the return. The total is summed as a double and rounded once more to two places, only to clear the noise that float amounts bring in.

The check refuses a line whose count is zero or negative, or larger than its sold count, since the latter would write a negative remainder. It also refuses a second entry for the same sale line. Suppose 5 are sold and two entries return 2 and 1: stock rises by 3, but the sale line is written as 3 and then as 4, when 2 is right. Merging such entries would be possible, but their prices or discounts could differ, so refusing is the honest answer.

What counts as the same sale line follows the keys that the updates use. For Western medicine that is BarCode plus the storage date within the consumption, so the same bar code from two storage dates is two legitimate lines. For Chinese medicine it is BarCode alone. A Western and a Chinese line that happen to share a code are distinct. An empty selection writes nothing and returns 0, so a window need not treat it specially.

I do not put these checks into the single-line methods. The window probably limits the count already, and a new exception there would alter what existing calls do. A refused selection throws an ArgumentException that names the BarCode of the offending line, which is enough for the clerk to find it.

One trade-off remains. If a write fails in the middle of the second pass, lines already taken back have no refund yet, whereas separate calls would have refunded them. The same gap exists today between the log insert and the refund, but it is wider with more lines. Closing it properly takes a transaction across all these business objects, and whether their connections can share one still has to be checked. The checks up front remove the foreseeable failures, and I would not hide the others behind a compensating refund that could itself fail.

Tests should pin the mixed example above: both sold counts, one subtraction of 32.50 on each money record, and the returned amount. They should also show that a bad second line, a repeated line and a line from another consumption each throw with no stock change or log row, that the same bar code with two storage dates is accepted, and that the two 0.12 lines give 0.24. For the single-line methods, the 12.5 example should still subtract 30.00 after the log insert, and the item-fees step should still be skipped when the fees ID is empty. The header comment also needs to mention the new operation, since it says that both methods finish in a ReturnPay that computes the amount.

@@ -1,17 +1,29 @@
 /*
  * Looks up Western and Chinese medicine sales and carries out a return. A return touches stock,
  * the sale line, the return log and the money records, in that order. ReturnMedicine and
- * ReturnChsMedicine differ only in which batch and retail objects they call. Both finish in
- * ReturnPay, which computes one refund amount and subtracts it from the retail fees, from the
+ * ReturnChsMedicine return one sale line, ReturnMedicines several lines of one consumption.
+ * All finish in ReturnPay, which subtracts one refund amount from the retail fees, from the
  * matching item-fees record when there is one, and from the consumption payment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.BRIMETEC.BLL;
 using CalmeVik.BRIMETEC.Model;
 
 namespace CalmeVik.BRIMETEC.Facade
 {
+    /// <summary>
+    /// 一次退多条明细时的其中一条，中药不用 InStorageDate
+    /// </summary>
+    public class ReturnMedicineLine
+    {
+        public ReturnedMedicine Returned { get; set; }
+        public bool IsChs { get; set; }
+        public DateTime InStorageDate { get; set; }
+        public int SoldCount { get; set; }
+    }
+
     /// <summary>
     /// 销售查询与退药
     /// </summary>
@@ -63,37 +75,115 @@
         /// <param name="soldCount">零售明细的现有数量</param>
         public void ReturnMedicine(ReturnedMedicine returned, DateTime inStorageDate, int soldCount)
         {
+            TakeBackMedicine(returned, inStorageDate, soldCount);
+            ReturnPay(returned, GetReturnPay(returned));
+        }
+
+        /// <summary>
+        /// 西药退药中退款以外的部分
+        /// </summary>
+        private void TakeBackMedicine(ReturnedMedicine returned, DateTime inStorageDate, int soldCount)
+        {
             mdcBatchBLL.ReturnMdcRoom(returned.BarCode, returned.Count);
             // The new sold count is passed, not the amount returned. For example, 5 sold with 2
             // returned writes 3. The caller must pass the count as it stands now, or a second
             // return on the same line is computed from an old figure.
             retailBLL.Update(returned.BarCode, returned.ConsumptionID, soldCount - returned.Count, inStorageDate);
             // The return is logged only after stock and the sale line are updated, and the refund
-            // comes last.
+            // comes last, from the method that calls this one.
             returnedMedicineBLL.Insert(returned);
-            ReturnPay(returned);
         }
 
         /// <summary>
         /// 中药退药：同 ReturnMedicine，BarCode 为中药编号
         /// </summary>
         public void ReturnChsMedicine(ReturnedMedicine returned, int soldCount)
+        {
+            TakeBackChsMedicine(returned, soldCount);
+            ReturnPay(returned, GetReturnPay(returned));
+        }
+
+        /// <summary>
+        /// 中药退药中退款以外的部分
+        /// </summary>
+        private void TakeBackChsMedicine(ReturnedMedicine returned, int soldCount)
         {
             mdcChsBatchBLL.ReturnMdcRoom(returned.BarCode, returned.Count);
             retailChsBLL.Update(returned.BarCode, returned.ConsumptionID, soldCount - returned.Count);
             returnedMedicineBLL.Insert(returned);
-            ReturnPay(returned);
-        }
-
-        /// <summary>
-        /// 退款金额 = 售价 × 数量 × 折扣%，从零售费用、收费单和付款中减去
-        /// </summary>
-        private void ReturnPay(ReturnedMedicine returned)
+        }
+
+        /// <summary>
+        /// 同一消费单的多条明细一次退药，只退一次款；有一条不正确则全部不退
+        /// </summary>
+        /// <returns>退款金额</returns>
+        public float ReturnMedicines(IList<ReturnMedicineLine> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return 0;
+            }
+            // Every line is checked before the first write, so a bad line leaves nothing half done.
+            double total = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                CheckReturnLine(lines, i);
+                total += GetReturnPay(lines[i].Returned);
+            }
+            foreach (ReturnMedicineLine line in lines)
+            {
+                if (line.IsChs)
+                {
+                    TakeBackChsMedicine(line.Returned, line.SoldCount);
+                }
+                else
+                {
+                    TakeBackMedicine(line.Returned, line.InStorageDate, line.SoldCount);
+                }
+            }
+            float pay = (float)Math.Round(total, 2);
+            ReturnPay(lines[0].Returned, pay);
+            return pay;
+        }
+
+        /// <summary>
+        /// 检查一条明细：同一消费单，数量在 1 与现有数量之间，且不与前面的明细重复
+        /// </summary>
+        private static void CheckReturnLine(IList<ReturnMedicineLine> lines, int index)
+        {
+            ReturnMedicineLine line = lines[index];
+            ReturnedMedicine returned = line.Returned;
+            bool valid = returned.ConsumptionID == lines[0].Returned.ConsumptionID
+                && returned.Count > 0 && returned.Count <= line.SoldCount;
+            // Two entries for one sale line would each write SoldCount less their own Count, and
+            // the later one would overwrite the earlier.
+            for (int i = 0; valid && i < index; i++)
+            {
+                valid = lines[i].IsChs != line.IsChs || lines[i].Returned.BarCode != returned.BarCode
+                    || (!line.IsChs && lines[i].InStorageDate != line.InStorageDate);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("退药明细不正确：" + returned.BarCode);
+            }
+        }
+
+        /// <summary>
+        /// 一条明细的退款金额 = 售价 × 数量 × 折扣%
+        /// </summary>
+        private static float GetReturnPay(ReturnedMedicine returned)
         {
             // Discount is a percentage, so 100 means full price, and the result is rounded to two
             // places. For example, price 12.5 with 3 returned at Discount 80 gives 12.5 × 3 × 80 /
             // 100 = 30.00.
-            float pay = (float)Math.Round(returned.OutPrice * returned.Count * returned.Discount / 100f, 2);
+            return (float)Math.Round(returned.OutPrice * returned.Count * returned.Discount / 100f, 2);
+        }
+
+        /// <summary>
+        /// 将退款金额从零售费用、收费单和付款中减去
+        /// </summary>
+        private void ReturnPay(ReturnedMedicine returned, float pay)
+        {
             // The fees ID is read before ReturnRetailFees runs, and that same ID is used for the
             // item-fees step below.
             string feesID = retailFeesBLL.GetRetailFeesID(returned.ConsumptionID);
